When native container code asks for a stream and that stream cannot be opened, the exception is thrown straight out of the open-for-read callback into native frames. .NET does not support that: the process can die, and nothing says which stream was at fault. An open that fails should instead be answered with a null stream, and no exception should leave the callback any more. Code that owns the stream context should be able to find out afterwards, for every failed open, which name was requested and what went wrong. Opens that succeed should behave as they do today.

OpenForReadCallback is the method native code calls when it wants a stream. It wraps the native name in a CString, reads the text, passes it to the physical path resolver and then goes on according to whether the result is a PreloadablePath. None of this sits inside a try block. Any exception from reading the name, resolving it or opening the stream therefore leaves the method, and the frame directly above it is native.

That is the core of the problem. .NET gives no support for a managed exception unwinding through native frames. On Linux and macOS it normally ends the process. On Windows it may appear to travel through, but the native frames in between do not expect it and can be left half finished. A missing file is an ordinary event for a container made of many named parts, and it should not carry that kind of risk.

The second half of the problem is that the useful information exists only inside the callback. The requested name is a local there, and the exception is raised beneath it. If I only caught the exception and returned zero, the crash would go away, but the caller would be left with whatever native code makes of a missing stream. So the callback has to do two things on failure: return nint.Zero and keep the name together with the exception.

Keeping the failure on this object fits how it already works. Its header comment says every opened context is kept and disposed together, and Dispose walks _relatedContexts to do so. A list of failures beside that collection has the same lifetime and the same scope. One callback is shared by every context that GetStreamContext hands out, so failures from all of them land in one list, exactly as the opened streams do. I say so in the comment there and do not pretend they are separated per context.

I consider rethrowing the stored exception from Dispose and reject it. IndexerModel keeps one of these objects in a field and disposes it, and a Dispose that throws would hide other errors and could stop the contexts from being released. An event raised at the moment of failure is no better, because a handler would run with native code still on the stack and could itself throw into it. A read-only list that the owner looks at after native reading is the plainest thing that works.

For the shape of the code, I keep OpenForReadCallback as a thin boundary that reads the name, delegates and catches. The resolving and opening move under a private OpenStream method that takes the text. The catch then covers everything in one place, including the CString constructor, and the opening logic itself does not change. The path variable is declared outside the try so that the catch can still see it. Catching Exception broadly is deliberate here, since the point is that nothing gets past this frame.

Take the name "parts/7.bin" with a resolver that throws FileNotFoundException for it. Today the exception goes from ResolvePath through OpenForReadCallback into native code, and no trace of the name is kept. With the new code the callback returns zero, and OpenFailures holds one entry whose Name is "parts/7.bin" and whose Exception is that same FileNotFoundException. For a name that resolves and opens, OpenStream returns its handle, the callback passes it on, and the list stays empty.

There are a few edges. If the name cannot even be read, path is still null when the catch runs, so Name is nullable and its comment says what null means. If a context was already registered before the failure, it stays in _relatedContexts and is released by Dispose with the rest, so nothing needs unwinding in the catch. Asking for the same bad name twice gives two entries in request order, which I think is right, because they are two failed requests. The list is never cleared, so it can still be read after Dispose.

Two things lie outside this class. Native code has to treat a null pointer from the open callback as a failed open. That is the usual convention and probably holds here, but it still has to be checked against the library. The other is the owner: a caller that relied on the exception coming out will no longer get it and should look at OpenFailures once reading is done. IndexerModel still compiles and runs as it is, but it probably wants that check as a follow-up.

A test should use a resolver that throws, drive an open through the stream context, and assert that no exception escapes and that exactly one failure is recorded with the right name and the same exception instance. A second case should mix a failing name with a good one and confirm that the good stream still opens, that only the bad name is listed, and that Dispose still releases the good stream's context.

@@ -3,7 +3,9 @@
  * into readable streams. Each name is resolved to a physical path; preloadable paths come from the
  * data access layer, and other paths are opened as local files. Every context opened this way is
  * kept and disposed together when this object is disposed, so this object should be disposed only
- * after native reading has finished.
+ * after native reading has finished. A name that cannot be opened is answered with a null stream,
+ * and the failure is kept for the caller to read afterwards, because an exception must not be
+ * thrown into native code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private readonly IPhysicalPathResolver _physicalPathResolver;
 
     private readonly ICollection<IDisposable> _relatedContexts;
+    private readonly List<OpenFailure> _openFailures;
 
     public CompositionContainerStreamContext(
         IDataAccessFacade dataAccessFacade,
@@ -33,13 +36,31 @@
         _physicalPathResolver = physicalPathResolver;
         _openForReadCallback = this.OpenForReadCallback;
         _relatedContexts = new List<IDisposable>();
+        _openFailures = new List<OpenFailure>();
     }
 
     private nint OpenForReadCallback(nint context, nint name)
     {
-        // Reads the native name as text and resolves it to a physical path.
-        using var streamName = new CString(name, false);
-        var path = streamName.GetChars();
+        string? path = null;
+        try
+        {
+            // Reads the native name as text.
+            using var streamName = new CString(name, false);
+            path = streamName.GetChars();
+            return this.OpenStream(path);
+        }
+        catch (Exception exception)
+        {
+            // The caller is native code, so nothing may be thrown past this point. The failure is
+            // kept for the managed owner, and native code gets a null stream.
+            _openFailures.Add(new OpenFailure(path, exception));
+            return nint.Zero;
+        }
+    }
+
+    private nint OpenStream(string path)
+    {
+        // Resolves the name to a physical path, which decides where the stream comes from.
         var glimPath = _physicalPathResolver.ResolvePath(path);
 
         if (glimPath is PreloadablePath preloadablePath)
@@ -69,10 +90,16 @@
         return stream;
     }
 
+    /// <summary>
+    /// The streams native code asked for that could not be opened, in the order of the requests.
+    /// Read this after native reading has finished.
+    /// </summary>
+    public IReadOnlyList<OpenFailure> OpenFailures => _openFailures;
+
     public CContainerStreamContext GetStreamContext()
     {
         // Each call creates a new context that shares the one open callback, so streams opened
-        // through any of these contexts are collected here.
+        // through any of these contexts, and the failures to open one, are collected here.
         using var stream = this.GetStream();
         var context = new CContainerStreamContext(stream);
         context.SetOpenForReadCallback(_openForReadCallback, nint.Zero);
@@ -88,4 +115,23 @@
             context.Dispose();
         }
     }
+
+    /// <summary>
+    /// One request from native code for a stream that could not be opened.
+    /// </summary>
+    public sealed class OpenFailure
+    {
+        internal OpenFailure(string? name, Exception exception)
+        {
+            this.Name = name;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// The requested stream name, or null when the name itself could not be read.
+        /// </summary>
+        public string? Name { get; }
+
+        public Exception Exception { get; }
+    }
 }
